The group name box in the toggle button floatie holds typed text back until Enter, leaving the box or form deactivation writes it, but there is no way to abandon that text. Someone who starts changing a name by mistake must retype the old one, or the half-typed name ends up on the button. Escape in the group name box should drop the unwritten text, show the button's current name again and leave the button untouched. Names already written are not undone, and with nothing waiting to be written Escape should behave as it does today.

The group name is the one value in this form that is held back. The header comment says that TextChanged marks it pending and that Enter, Validated or form deactivation writes it once, whereas the check boxes write at once. So there is a real interval in which the box shows something the button does not have yet, and `_updateButton` is the record of that interval. Every exit from it ends in a write. The KeyPress handler knows only `'\r'`, and no key takes the opposite route.

That hurts because the writes are easy to trigger without meaning to. Suppose the button's group is "Align" and the user types an extra letter, so the box reads "Alignx" and `_updateButton` is true. Pressing Escape today reaches a test for `'\r'`, fails it, and leaves both the text and the flag alone. Tabbing out or clicking elsewhere then writes "Alignx" to the button. The only way back is to retype "Align" by hand, and even then the flag is still set, so the same name is written again for nothing.

The natural place for the missing exit is beside Enter, in `txtToggleGroupName_KeyPress`. I add a second branch there, under the same `_updateButton` condition, that recognises the Escape character and calls a small restore method. Overriding command-key processing for the whole form would also work, but it would claim Escape while a check box has the focus, where nothing is pending. It might also behave differently from Enter depending on how the designer pumps messages, whereas KeyPress is the route Enter already relies on.

The restore itself has one trap. Assigning `Text` raises TextChanged, and that handler marks the name as pending unless `_updatingProperties` is set. A plain assignment would therefore bring the old name back and immediately queue it for writing. `RestoreToggleGroupName` raises the same suppression flag that loading uses, sets the text from `_ribbonToggleButton.ToggleGroupName`, lowers the flag, and clears `_updateButton`. It then selects the whole text, so a user who wants to try another name can simply type over it.

I read the name from the button at that moment and do not keep a copy from when the form was filled. A stored copy would go stale as soon as Enter writes a new name and the user goes on typing. If "Align" becomes "Group2" through Enter and the user then types "Group23", Escape should give "Group2", which is what the button holds, and not "Align". Calling LoadValues to refresh everything would show the right name too, but it fills every control when only this box has an unwritten value.

With the new branch, the first example ends differently: Escape turns "Alignx" back into "Align", `_updateButton` becomes false, and a later Validated or deactivation finds nothing to write. When nothing is pending, neither branch is taken and `Handled` is left alone, so an Escape in an untouched box goes on exactly as now. When Escape does restore, I mark the keystroke handled as Enter does, so the text box does not process it as well. One thing still has to be checked: if the base form reacts to Escape earlier than KeyPress and closes the floatie, deactivation would probably still write the pending name.

Three comments would become false and need mending. The header describes only the ways to write the name, the note on `_updatingProperties` says it is true only during LoadValues, and the one on `_updateButton` credits UpdateToggleButton alone with clearing it. Construction is unaffected: the ribbon item behaviour still creates the form from a `RibbonToggleButton` and attaches it to the popup as before.

A test should type into the box, send Escape, and check that the text equals the button's name, that the property descriptor is never asked to set anything, and that leaving the box afterwards also sets nothing. A second case should write a name with Enter, type more, press Escape and expect the name just written. A third should press Escape with nothing pending and confirm that `Handled` stays false.

@@ -2,8 +2,9 @@
  * Edits a RibbonToggleButton's ToggleGroupName, CanDepress, Pressed and Enabled values. The check
  * boxes write their new state immediately through host's property descriptors. The group name is
  * held back: TextChanged marks it pending, and Enter, Validated or form deactivation writes it
- * once. LoadValues fills every control under a suppression flag so none of this fires during
- * loading.
+ * once, while Escape drops it and shows the button's current name again. LoadValues fills every
+ * control, and Escape refills the name box, under a suppression flag so none of this fires while
+ * they do so.
  */
 using System;
 using System.ComponentModel;
@@ -20,12 +21,14 @@
 	{
 		private RibbonToggleButton _ribbonToggleButton;
 		/// <summary>
-		/// True only during LoadValues, so the handlers ignore control changes caused by loading.
+		/// True only during LoadValues and RestoreToggleGroupName, so the handlers ignore control
+		/// changes that do not come from the user.
 		/// </summary>
 		private bool _updatingProperties;
 		/// <summary>
 		/// Set when the user edits the group name text and it is not yet written;
-		/// UpdateToggleButton clears it.
+		/// UpdateToggleButton clears it by writing the name, RestoreToggleGroupName by
+		/// dropping it.
 		/// </summary>
 		private bool _updateButton;
 
@@ -117,13 +120,18 @@
 
 		private void txtToggleGroupName_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			// Enter writes the name only if it has changed; the keystroke is then marked handled
-			// so the text box does not also process it.
+			// Both keys act only while an edited name is pending: Enter writes it, Escape drops it.
+			// The keystroke is then marked handled so the text box does not also process it.
 			if (_updateButton && e.KeyChar == '\r')
 			{
 				UpdateToggleButton();
 				e.Handled = true;
 			}
+			else if (_updateButton && e.KeyChar == (char)System.Windows.Forms.Keys.Escape)
+			{
+				RestoreToggleGroupName();
+				e.Handled = true;
+			}
 		}
 
 		private void txtValues_Validated(object sender, System.EventArgs e)
@@ -132,6 +140,23 @@
 				UpdateToggleButton();
 		}
 
+
+		/// <summary>
+		/// Drops a pending group name and shows the one the button has now.
+		/// </summary>
+		private void RestoreToggleGroupName()
+		{
+			// Without the suppression flag TextChanged would mark the restored name as pending.
+			_updatingProperties = true;
+			this.txtToggleGroupName.Text = _ribbonToggleButton.ToggleGroupName;
+			_updatingProperties = false;
+
+			// Nothing is left for Validated or deactivation to write.
+			_updateButton = false;
+
+			// Lets the user type another name straight over the restored one.
+			this.txtToggleGroupName.SelectAll();
+		}
 
 		private void UpdateToggleButton()
 		{
